The stage part of Play is hard to read and looks the enemy up again on every press. Three things are packed into the loop body: choosing the skill from the slot name with a chained ternary, fetching the enemy's CharacterBody and HealthComponent from its GameObject each time round, and a three-line interpolated readout that reaches into the Ultron controller. The loop should read as press, wait, report, with each of those parts said once. Output, skip messages and slot matching must stay exactly as they are, because the printed lines are what people compare between runs.

Today each argument after the skin goes through one loop body that does everything itself. A two-line nested conditional maps "primary", "secondary", "utility" and "special" to the SkillLocator fields and gives null for anything else. The aim line then calls enemyObject.GetComponent<CharacterBody>() to get the core position. After Run(4f), body.healthComponent goes into a local, and one Console.WriteLine built from three concatenated interpolated strings calls enemyObject.GetComponent<HealthComponent>(), joins the buff names and walks body.GetComponent<UltronSurvivor.States.UltronController>().ModelCtrl.Driver for the clip name.

None of this is wrong, but it is awkward. The enemy's components never change after it spawns, yet they are fetched again on every press. The slot mapping is a ternary chain that would only get longer if another slot were ever added. The readout is the longest expression in the file and sits in the middle of the control flow, so the press, wait and report sequence is hard to see.

I want the enemy's CharacterBody and HealthComponent taken once, right after the enemy's team is set. The aim line then reads enemy.corePosition, and the readout gets enemyHealth. These are the same component instances GetComponent returned on every iteration before, so the values read are identical. Only the repeated lookups go away.

The slot mapping becomes a small static method using a switch expression over the string, with a discard arm giving null. A switch expression compares strings with ordinary equality, which is case-sensitive like the == comparisons it replaces. "Primary" or "ULTIMATE" still fall through to null, and the loop still prints "Unknown skill slot 'Primary', skipped." and continues. The comment about case-sensitive matching moves onto the method, where it now belongs.

The readout becomes a second static method that takes the Ultron body and the enemy's HealthComponent and returns everything after "After {slot}: ". The loop keeps the slot prefix and the WriteLine. I keep the three pieces of the string exactly as they were. The enemy health comes first with its "; ", then Ultron's health, barrier, armor and move speed with the same format specifiers (0.0, 0.0, 0, 0.00), then the buffs in brackets and the clip. Pulling the buff join and the clip name into locals only changes the order in which plain getters are read before the string is built, and nothing is printed until the whole string exists.

I considered folding the whole press into one helper that aims, executes, runs and prints. That would hide the Run(4f) wait and its frame comment inside a method. The wait is part of the scenario Play describes, so it should stay visible there. I also considered adding a using for UltronSurvivor.States so the readout could say UltronController. The file qualifies that type fully while importing UltronSurvivor.Model, probably on purpose, so I leave the qualification alone.

One thing has to be mended alongside. The summary on Play explains that Play is kept out of Main so that its references to UltronModelController and UltronController bind only after LoadPlugins has run. UltronController will now appear in the readout helper instead of in Play. That is still safe, because the helper is only ever reached from Play, so it is compiled during or after Play's own compilation, well after the Resolving handler and the plug-in load. The comment, though, has to say Play and the helpers it calls, or it would become false.

Take the arguments "2 primary special" as an example. Before the change, primary maps to skills.primary, the aim points from body.inputBank.aimOrigin to the Commando's corePosition, and the printed line starts "After primary: enemy health " followed by the enemy's health to one decimal, then "; Ultron health ". After the change, SkillInSlot returns the same skills.primary, the aim uses the same corePosition from the cached body, and the line is "After primary: " joined to the readout, which begins "enemy health …; Ultron health …". Every character comes out the same. With "0 Special", the old ternary and the new switch both give null, and both print the skip message without pressing anything.

Edge cases are few. If the enemy prefab somehow lacked a HealthComponent, the old code would throw only when the first readout was built. The new code would carry a null and throw at the same point, inside the readout. With no slot arguments at all, the two cached lookups run once and are never used, which is harmless. The lobby part, the skin handling and Run are untouched.

A test worth pinning down runs the program with a known skin and slots such as "primary", "Primary" and "special". It should assert that the skip line and both "After …:" lines match character for character what the current loop prints, including the bracketed buff list and the clip name. A second case with only a skin argument should confirm that nothing after the settling frames is printed.

@@ -60,9 +60,9 @@
         }
 
         /// <summary>
-        /// Keeping Play out of Main means its references to the plug-in's types
-        /// (UltronModelController, UltronController) are bound only when Play is compiled, which is
-        /// after LoadPlugins has added the Resolving handler and loaded the plug-in.
+        /// Keeping Play, and the helpers it calls, out of Main means their references to the
+        /// plug-in's types (UltronModelController, UltronController) are bound only when they are
+        /// compiled, which is after LoadPlugins has added the Resolving handler and loaded the plug-in.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         static void Play(string[] args)
@@ -94,6 +94,10 @@
             // The Commando prefab comes on the Player team; the attacks only hit bodies of a team
             // other than the attacker's.
             enemyObject.GetComponent<TeamComponent>().teamIndex = TeamIndex.Monster;
+            // The enemy's body and health are looked up once here; the aim before each press and
+            // the readout after it both use them.
+            CharacterBody enemy = enemyObject.GetComponent<CharacterBody>();
+            HealthComponent enemyHealth = enemyObject.GetComponent<HealthComponent>();
             // Ten metres along +z, which is also InputBankTest's default aim direction.
             enemyObject.transform.position = new Vector3(0f, 0f, 10f);
             // About 30 frames let the new bodies settle before any skill is pressed.
@@ -104,25 +108,44 @@
             // fires primary, then special.
             foreach (string slot in args.Skip(1))
             {
-                // Slot names are matched case-sensitively, and anything else gives null.
-                GenericSkill skill = slot == "primary" ? skills.primary : slot == "secondary" ? skills.secondary
-                    : slot == "utility" ? skills.utility : slot == "special" ? skills.special : null;
+                GenericSkill skill = SkillInSlot(skills, slot);
                 if (skill == null)
                 {
                     Console.WriteLine($"Unknown skill slot '{slot}', skipped.");
                     continue;
                 }
                 // The player aims at the enemy before each press.
-                body.inputBank.aimDirection = (enemyObject.GetComponent<CharacterBody>().corePosition - body.inputBank.aimOrigin).normalized;
+                body.inputBank.aimDirection = (enemy.corePosition - body.inputBank.aimOrigin).normalized;
                 skill.ExecuteIfReady();
                 // About 240 frames let the skill's states, damage and timed buffs play out before
                 // the readout.
                 Run(4f);
-                HealthComponent health = body.healthComponent;
-                Console.WriteLine($"After {slot}: enemy health {enemyObject.GetComponent<HealthComponent>().health:0.0}; " +
-                    $"Ultron health {health.health:0.0}, barrier {health.barrier:0.0}, armor {body.armor:0}, move speed {body.moveSpeed:0.00}, " +
-                    $"buffs [{string.Join(", ", body.activeBuffs.Select(b => b.name))}], clip {body.GetComponent<UltronSurvivor.States.UltronController>().ModelCtrl.Driver.CurrentClipName}");
+                Console.WriteLine($"After {slot}: {Readout(body, enemyHealth)}");
             }
+        }
+
+        /// <summary>The skill in the named slot; slot names are matched case-sensitively, and anything else gives null.</summary>
+        static GenericSkill SkillInSlot(SkillLocator skills, string slot) => slot switch
+        {
+            "primary" => skills.primary,
+            "secondary" => skills.secondary,
+            "utility" => skills.utility,
+            "special" => skills.special,
+            _ => null,
+        };
+
+        /// <summary>
+        /// The state after a press: the enemy's health, then Ultron's health, barrier, armor, move
+        /// speed, active buffs and current clip.
+        /// </summary>
+        static string Readout(CharacterBody body, HealthComponent enemyHealth)
+        {
+            HealthComponent health = body.healthComponent;
+            string buffs = string.Join(", ", body.activeBuffs.Select(b => b.name));
+            string clip = body.GetComponent<UltronSurvivor.States.UltronController>().ModelCtrl.Driver.CurrentClipName;
+            return $"enemy health {enemyHealth.health:0.0}; " +
+                $"Ultron health {health.health:0.0}, barrier {health.barrier:0.0}, armor {body.armor:0}, move speed {body.moveSpeed:0.00}, " +
+                $"buffs [{buffs}], clip {clip}";
         }
 
         static void Run(float seconds)
